The attribute map coordinate helpers leave gaps. A world position can be turned into a map-local position, but there is no way back, so callers have to rebuild the bounds offset and its cell scaling themselves. A floor area coordinate can only reach world grid coordinates by way of local space, which callers must chain by hand in the right order, and the same holds in reverse. We want direct conversion between floor area and world grid coordinates in both directions, and local positions convertible back to world positions. Existing conversions must keep giving the same results.

The helpers deal with three spaces: the map's local space, a floor area's space and the world. For grid coordinates, LocalToFloorArea and FloorAreaToLocal undo each other, and so do LocalToWorld and WorldToLocal. For positions there is only WorldToLocal on a Vector3, which subtracts the bounds minimum scaled by IAttributeMap.GRID_SIZE. The header comment says the helpers come in inverse pairs, and for that last one it is not true.

The missing position inverse is the more awkward gap. Someone holding a local Vector3 who wants a world point has to know three things: that the offset is GridBounds.min, that each component is multiplied by GRID_SIZE, and that the bounds' y component belongs on the world z axis. All of that sits inside WorldToLocal as a local variable, so the only way to reuse it is to copy it. Putting min.y on the wrong axis in such a copy still compiles and gives a plausible vector.

The second gap is between floor area and world grid coordinates. Both existing routes meet in local space, so the conversion is possible, but it takes two calls, the first with the floor area and the second without it. Both steps take and return GridCoord, so a wrong order or a skipped step is not caught by the compiler. A named conversion for each direction takes that burden off the caller.

I could write the floor area to world formula out flat, as the coordinate minus the anchor, plus the origin, plus the minimum. I prefer to compose the two existing helpers. One pair uses GridBounds.origin and the other uses GridBounds.min, and whether those always coincide still has to be checked in the bounds type. Composition makes that question irrelevant here: the direct conversion agrees with the two-step route by construction, and it follows along if either step ever changes.

With origin and minimum both at (2, 3) and the anchor at (5, 5), floor area coordinate (4, 3) becomes local (1, 1) through FloorAreaToLocal, since (4, 3) minus (5, 5) plus (2, 3) is (1, 1). LocalToWorld then adds (2, 3) and gives (3, 4). Today a caller gets (3, 4) only by making both calls. FloorAreaToWorld returns (3, 4) in one, and WorldToFloorArea takes (3, 4) to local (1, 1) and then to (4, 3) again.

For positions, I take GRID_SIZE as 1 just to keep the arithmetic short. With the minimum at (2, 3), the world position (5, 1.5, 7) goes to local (3, 1.5, 4) under the present code, and the new code gives exactly that too. Going back from (3, 1.5, 4) has no helper today. The Vector3 form of LocalToWorld adds (2, 0, 3) and yields (5, 1.5, 7). Height passes through both ways because the offset has zero in y.

Once more conversions depend on the same offsets, I want each offset built in one place. The origin is currently constructed in two methods, the minimum in two more, and the scaled minimum in one that would soon have a twin. Three small private functions cover them: GetBoundsOriginCoord, GetBoundsMinCoord and GetBoundsMinPosition. The existing bodies then shrink to a single expression each, with the same operands, the same operators and the same order, so their results do not move. The axis mapping gets its comment next to the one vector that embodies it.

I keep those functions private and do not make them extension methods. They are building blocks for this class, and offering them on every IAttributeMap would invite callers to do the offset arithmetic by hand again, which is what I want to make unnecessary. I also keep origin and minimum as separate functions rather than folding them together, because folding them would assume the two are equal.

The position inverse is an overload of LocalToWorld, mirroring how WorldToLocal already accepts either a GridCoord or a Vector3. A separate name would make the pair harder to find. Calls that pass a GridCoord still match the existing overload exactly, including the call inside FloorAreaToWorld. The only thing worth checking is whether any caller passes some third type that converts implicitly to both, which seems unlikely.

I leave two tempting additions out. One is a position version of the floor area conversions: Anchor is used here purely as a GridCoord, and turning it into world units would mean settling how a floor area lines up with cell edges. The other is snapping a position to a cell, which depends on whether a cell's position means its corner or its centre. Both are decisions about the grid, not gaps in the arithmetic, and neither is needed for the conversions wanted now.

None of the conversions checks that a coordinate lies inside the map, and the new ones do not either. A floor area may well reach past the bounds, and a negative local coordinate is a meaningful answer for a translation. Rejecting it in the composed helpers would also make them disagree with the steps they are built from. Positions carry ordinary float rounding: subtracting and then adding the same offset can differ in the last bits for large coordinates, so a round trip on positions should be compared with a tolerance.

Tests should pin the example values above, then round trips in both directions for each pair, with a nonzero anchor and unequal x and y in the bounds so that a swapped axis or a wrong sign shows up. One case should compare FloorAreaToWorld with the two-step route, ideally on bounds whose origin and minimum differ if the type allows that. Position cases should use a nonzero height and confirm that it is unchanged. The four existing grid conversions and the position form of WorldToLocal deserve fixed expected values too, since their offsets now come from shared functions.

@@ -3,7 +3,8 @@
  * values as bytes, and convert grid coordinates between the map's local space, a floor area's
  * space and world space. SetData writes through world positions taken from the floor area, while
  * SetArea writes straight to grid coordinates offset by an anchor. The coordinate helpers come in
- * inverse pairs.
+ * inverse pairs: local and floor area, local and world, floor area and world. The local and world
+ * pair also exists for positions, which are measured in world units instead of cells.
  */
 using JALTETOR;
 using BELLENO.Core;
@@ -76,24 +77,43 @@
         {
             // Example: anchor (5, 5), origin (2, 3) and local (1, 1) give (4, 3); FloorAreaToLocal
             // turns (4, 3) back into (1, 1).
-            return floorArea.Anchor + localCoord - new GridCoord(map.GridBounds.origin.x, map.GridBounds.origin.y);
+            return floorArea.Anchor + localCoord - GetBoundsOriginCoord(map);
         }
 
         public static GridCoord FloorAreaToLocal(this IAttributeMap map, GridCoord floorAreaCoord, FloorAreaInstance floorArea)
         {
-            return floorAreaCoord - floorArea.Anchor + new GridCoord(map.GridBounds.origin.x, map.GridBounds.origin.y);
+            return floorAreaCoord - floorArea.Anchor + GetBoundsOriginCoord(map);
+        }
+
+        /// <summary>
+        /// Converts a floor area coordinate to a world grid coordinate. Goes through the map's local
+        /// space, so the result always agrees with FloorAreaToLocal followed by LocalToWorld.
+        /// </summary>
+        public static GridCoord FloorAreaToWorld(this IAttributeMap map, GridCoord floorAreaCoord, FloorAreaInstance floorArea)
+        {
+            // Example: anchor (5, 5), origin and min (2, 3) and floor area (4, 3) give local (1, 1)
+            // and world (3, 4); WorldToFloorArea turns (3, 4) back into (4, 3).
+            var localCoord = map.FloorAreaToLocal(floorAreaCoord, floorArea);
+            return map.LocalToWorld(localCoord);
+        }
+
+        /// <summary>
+        /// Converts a world grid coordinate to a floor area coordinate. Inverse of FloorAreaToWorld.
+        /// </summary>
+        public static GridCoord WorldToFloorArea(this IAttributeMap map, GridCoord worldGridCoord, FloorAreaInstance floorArea)
+        {
+            var localCoord = map.WorldToLocal(worldGridCoord);
+            return map.LocalToFloorArea(localCoord, floorArea);
         }
 
         public static GridCoord LocalToWorld(this IAttributeMap map, GridCoord localGridCoord)
         {
-            var boundsWSMin = new GridCoord(map.GridBounds.min.x, map.GridBounds.min.y);
-            return localGridCoord + boundsWSMin;
+            return localGridCoord + GetBoundsMinCoord(map);
         }
 
         public static GridCoord WorldToLocal(this IAttributeMap map, GridCoord worldGridCoord)
         {
-            var boundsWSMin = new GridCoord(map.GridBounds.min.x, map.GridBounds.min.y);
-            return worldGridCoord - boundsWSMin;
+            return worldGridCoord - GetBoundsMinCoord(map);
         }
 
         /// <summary>
@@ -102,12 +122,36 @@
         /// </summary>
         public static Vector3 WorldToLocal(this IAttributeMap map, Vector3 worldPos)
         {
-            var boundsWSMin = new Vector3(
-                map.GridBounds.min.x * IAttributeMap.GRID_SIZE, 
+            return worldPos - GetBoundsMinPosition(map);
+        }
+
+        /// <summary>
+        /// Converts a local position to a world position. Inverse of WorldToLocal for positions, so
+        /// y is left unchanged here as well.
+        /// </summary>
+        public static Vector3 LocalToWorld(this IAttributeMap map, Vector3 localPos)
+        {
+            return localPos + GetBoundsMinPosition(map);
+        }
+
+        private static GridCoord GetBoundsOriginCoord(IAttributeMap map)
+        {
+            return new GridCoord(map.GridBounds.origin.x, map.GridBounds.origin.y);
+        }
+
+        private static GridCoord GetBoundsMinCoord(IAttributeMap map)
+        {
+            return new GridCoord(map.GridBounds.min.x, map.GridBounds.min.y);
+        }
+
+        private static Vector3 GetBoundsMinPosition(IAttributeMap map)
+        {
+            // The bounds are two-dimensional: their y component is a cell index along world z.
+            return new Vector3(
+                map.GridBounds.min.x * IAttributeMap.GRID_SIZE,
                 0,
                 map.GridBounds.min.y * IAttributeMap.GRID_SIZE
                 );
-            return worldPos - boundsWSMin;
         }
     }
 }
